The level script tests only cover the path where everything goes right: the player walks in once, and every zombie of a wave is killed. Nothing checks what must not start a script. Something other than the player entering a trigger volume is never tried. The player entering a OneShot terminal a second time is never tried. A battle with one zombie still standing is never tried either. Any of these could silently replay speeches, hand out gold, load the next level or open doors early. Cases are wanted that pin down that these scripts stay quiet until their real condition is met.

Each test here builds one level script and one way for it to start, then drives the happy path. The volume-driven scripts are DAY00 start and DAY03 second wave. They use a trigger whose uScript_TriggersCustom has TimesToTrigger set to 0 and LayerMask set to PhysX.LayerMask.Player, and only Player() ever enters it. The terminal scripts are started by a TriggerSensor with the OneShot regime, and they are entered exactly once. The battle scripts for DAY01 and SYS00 see their wave spawned with DoOneShot and then wiped out by KillAll. No test asks what happens when the condition is only partly met, or met by the wrong thing.

That is a real hole for these scripts in particular. Their effects are not idempotent. A repeated run prints speeches twice, toggles or enables doors a second time, and credits a second gold bar. A premature run loads level 150 while the player is still fighting. The Speeches and heard asserts compare whole lists, so the existing tests would catch a duplicate if one happened on their path. But no test creates the circumstances in which a duplicate or an early start would happen.

I want three kinds of negative case. The first is something off the player's layer entering a volume: it should change nothing. The second is a second entry into a OneShot terminal: it should not replay the script. The third is a battle where only some of the wave dies: it should not count as ended. Each negative case should then finish with the real condition where that is cheap. That shows the setup could have fired, so the quiet part is not an artefact of a broken fixture.

For the layer case I need a collider that is not the player. Player() puts its object on layer 8, and its comment says this is the layer the volumes are expected to accept. A matching helper that builds a collider on layer 0 is the simplest counterpart. I considered reusing Player() and changing the layer afterwards at each call site. A named helper reads better, and it keeps the "what is not the player" decision in one place, next to the definition of what is.

For partial kills I need a way to destroy only some of an emitter's combatants. KillAll disables the emitter, destroys everything from GetEmittedObjects, then runs one frame. The partial helper should destroy up to a given count and run the same single frame so the script can react. It should leave the emitter's enabled flag alone, because disabling it is part of "ending" the wave that KillAll models. I only use the helper on waves started with DoOneShot. Those emitters are already disabled by Spawner, so nothing respawns behind the test's back.

Partial kills followed by KillAll create a wrinkle. GetEmittedObjects probably still yields the objects that were already destroyed, which Unity then compares equal to null. Calling Object.Destroy on those again is at best noise. So KillAll should skip entries that are already null, and the partial helper should skip them when counting. On the existing tests this changes nothing. They only ever call KillAll on a fully living wave, so every entry is non-null and is destroyed exactly as before.

The DAY00 start case mirrors the existing start test. I send OnTriggerEnter to the trigger collider with the intruder. Right away the lights are still active. After 93 frames, the 9.3 s by which the player's entry has printed four speeches, the lights are still on, the door has heard nothing, Speeches is empty and DAY00_P_Obj1 has no state. Then the player enters the same volume. The existing test says this turns the lights off, sends DISABLE and prints DAY00_001 during the entry itself, and I assert exactly that. Today the intruder path is simply untested. With the new case, an intruder that started the script would fail at once, on the lights or on an extra speech in the Equal list.

The terminal case reuses the first codes terminal. The existing test shows that one frame after entry DAY00_003 is printed. At 3.2 s from entry the speeches are DAY00_003 then DAY00_002.W, Obj2 is InProgress and the door has had one ENABLE. I send a second OnTriggerEnter with the same collider one frame after the first, then run 31 frames. The lists must be exactly those two speeches and one ENABLE, and another 31 frames must not change them. A replayed script would print DAY00_003 again within a frame of the second entry. The Equal on the whole list would then see three or more entries.

I deliberately do not send OnTriggerExit between the two entries. SendMessage without options requires a receiver. I would rather not depend on whether the sensor implements an exit handler. Two consecutive entries are enough to exercise the OneShot regime.

For DAY01 the script rewards a gold bar on battle end and loads level 150 about six seconds later. With three zombies, I kill two and leave one. The balance must still equal the baseline read before placing the script. After 62 more frames, already past the 6.2 s that follow a full kill, the balance is unchanged and loadedLevel is still 0. Only then does KillAll finish the battle, and the balance becomes baseline plus one. Against the present tests, a script that ended the battle on the first death would pass everything, since KillAll removes all three in one go. The new case tells the two apart.

For DAY03 I build the same scene as the existing second-wave test and let the intruder enter the volume. DAY03_P_Obj1 must stay unset at once, whereas the player's entry finishes it at once. After 62 frames, 6.2 s, when the player's run has printed two speeches, toggled the door and started the siren, I expect no speeches and no Obj2 state. I also expect the door to have heard nothing and the siren to have no AudioSource. The second wave's object and the third wave must still be off, and the script object must still be active. The siren assert rests on the siren starting bare, as it is created here with only a name. The existing test's later Null check suggests the source is added and removed by the script, probably.

For SYS00 the wave has two zombies. After killing one, the door list is empty, the helper is still inactive and no speech is printed. KillAll then yields the same single ENABLE, active helper and one SYS00_004.W speech as the existing test. That both pins the wait and shows the partial kill did not leave the script in a state where it never ends.

Timing in every case uses the same 0.1 s frames the existing tests assume: 31 frames for 3.1 s, 62 for 6.2 s, 93 for 9.3 s. So the new checks sit at moments where the happy-path tests already have known expectations. The existing tests, the Door, TriggerFor and Spawner helpers, and the Printed capture all stay exactly as they are. The only behavioural touch on shared code is KillAll ignoring combatants that are already gone.

@@ -53,6 +53,14 @@
         // are expected to accept.
         player.layer = 8;
         return player.GetComponent<Collider>();
+    }
+
+    /// <summary>A collider that is not the player: it sits on layer 0, which the trigger volumes should not accept.</summary>
+    static Collider Intruder()
+    {
+        GameObject intruder = new GameObject("Crate", typeof(Collider));
+        intruder.layer = 0;
+        return intruder.GetComponent<Collider>();
     }
 
     /// <summary>The level's trigger volume for a script: its trigger graph tells the script the player entered.</summary>
@@ -90,8 +98,28 @@
         // The emitter is disabled first so that one running on its own, like DAY03's second wave,
         // adds no one after the kills; a frame then lets the script react to the deaths.
         emitter.enabled = false;
+        // Combatants already killed by KillSome are skipped.
         foreach (GameObject zombie in emitter.GetEmittedObjects())
+            if (zombie != null)
+                Object.Destroy(zombie);
+        TestWorld.Frames(1);
+    }
+
+    /// <summary>The player kills some of the emitter's combatants and leaves the rest alive, so the battle goes on.</summary>
+    static void KillSome(EmitterBase emitter, int count)
+    {
+        // Unlike KillAll the emitter is left as it is; the tests use this only on one-shot waves,
+        // which add no one after DoOneShot. A frame then lets the script see the deaths.
+        int killed = 0;
+        foreach (GameObject zombie in emitter.GetEmittedObjects())
+        {
+            if (killed == count)
+                break;
+            if (zombie == null)
+                continue;
             Object.Destroy(zombie);
+            killed++;
+        }
         TestWorld.Frames(1);
     }
 
@@ -126,6 +154,37 @@
     }
 
     [Fact]
+    public void Day00StartSomethingOtherThanThePlayerEnteringChangesNothing()
+    {
+        TestWorld.Reset();
+        GameObject lights = new GameObject("Lights"), door = new GameObject("Door");
+        List<string> heard = Door(door);
+        Script_DAY00_01_Start_Component script = TestWorld.Place<Script_DAY00_01_Start_Component>(s =>
+        {
+            s.TurnOff = new[] { lights };
+            s.LockDoor = new[] { door };
+        });
+        Collider trigger = TriggerFor(script.gameObject);
+        TestWorld.Frames(1);
+
+        // An object off the player's layer is filtered by the trigger: the lights stay on, the
+        // door hears nothing and no speech or objective follows, even after the 9.3 s in which
+        // the player's entry prints four speeches.
+        trigger.SendMessage("OnTriggerEnter", Intruder());
+        Assert.True(lights.activeSelf);
+        TestWorld.Frames(93);
+        Assert.True(lights.activeSelf);
+        Assert.Empty(heard);
+        Assert.Empty(m_Printed.Speeches);
+        Assert.Null(State(ObjectiveDefs.ObjectivesAll.DAY00_P_Obj1));
+        // The same volume still starts the script when the player enters it.
+        trigger.SendMessage("OnTriggerEnter", Player());
+        Assert.False(lights.activeSelf);
+        Assert.Equal(new[] { "DISABLE" }, heard);
+        Assert.Equal(new[] { "DAY00_001" }, m_Printed.Speeches);
+    }
+
+    [Fact]
     public void Day00CodesTerminalFinishesTheFirstObjectiveThenOpensTheDoorAndReleasesTheZombies()
     {
         TestWorld.Reset();
@@ -156,6 +215,37 @@
         Assert.Equal(ObjectiveManager.ObjectiveState.InProgress, State(ObjectiveDefs.ObjectivesAll.DAY00_P_Obj2));
         Assert.Equal(new[] { "ENABLE" }, heard);
         Assert.True(zombies.activeSelf);
+    }
+
+    [Fact]
+    public void Day00CodesTerminalRunsOnceWhenThePlayerEntersTwice()
+    {
+        TestWorld.Reset();
+        GameObject door = new GameObject("Door1"), zombies = new GameObject("Zombies");
+        zombies.SetActive(false);
+        List<string> heard = Door(door);
+        Script_DAY00_02_Codes_Component script = TestWorld.Place<Script_DAY00_02_Codes_Component>(s =>
+        {
+            s.OpenDoor1 = new[] { door };
+            s.TurnOnZombies = new[] { zombies };
+        });
+        TriggerSensor terminal = TestWorld.Sensor("Terminal", TriggerSensor.Regime.OneShot, s => s.m_uScriptObjects = new[] { script });
+        TestWorld.Frames(1);
+
+        // The terminal is a OneShot sensor, so the second entry passes nothing more to the
+        // script: at 3.2 s and again at 6.3 s the speeches and the door's events are those of a
+        // single run.
+        Collider player = Player();
+        terminal.SendMessage("OnTriggerEnter", player);
+        TestWorld.Frames(1);
+        terminal.SendMessage("OnTriggerEnter", player);
+        TestWorld.Frames(31);
+        Assert.Equal(new[] { "DAY00_003", "DAY00_002.W" }, m_Printed.Speeches);
+        Assert.Equal(new[] { "ENABLE" }, heard);
+        TestWorld.Frames(31);
+        Assert.Equal(new[] { "DAY00_003", "DAY00_002.W" }, m_Printed.Speeches);
+        Assert.Equal(new[] { "ENABLE" }, heard);
+        Assert.Equal(ObjectiveManager.ObjectiveState.InProgress, State(ObjectiveDefs.ObjectivesAll.DAY00_P_Obj2));
     }
 
     [Fact]
@@ -218,6 +308,31 @@
     }
 
     [Fact]
+    public void Day01BattleWithAZombieLeftGivesNoGoldAndKeepsTheLevel()
+    {
+        TestWorld.Reset();
+        Application.LoadLevel(0);
+        TestWorld.Frames(1);
+        decimal gold = Unibiller.GetCurrencyBalance("goldbar");
+        TestWorld.Place<Script_DAY01_05_Battle_Component>(s => { });
+        EmitterBase wave = Spawner(3);
+        TestWorld.Frames(1);
+
+        wave.DoOneShot();
+        TestWorld.Frames(1);
+        // Two of the three die and one stays alive: the battle has not ended, so no bar arrives
+        // and the level is still 0 well past the 6.2 s that follow a full kill.
+        KillSome(wave, 2);
+        Assert.Equal(gold, Unibiller.GetCurrencyBalance("goldbar"));
+        TestWorld.Frames(62);
+        Assert.Equal(gold, Unibiller.GetCurrencyBalance("goldbar"));
+        Assert.Equal(0, Application.loadedLevel);
+        // The last kill ends the battle, and the bar follows at once.
+        KillAll(wave);
+        Assert.Equal(gold + 1, Unibiller.GetCurrencyBalance("goldbar"));
+    }
+
+    [Fact]
     public void Day03SecondWaveSoundsTheAlarmOpensTheDoorAndTheBattleEndReleasesTheThirdWave()
     {
         TestWorld.Reset();
@@ -269,6 +384,43 @@
     }
 
     [Fact]
+    public void Day03SomethingOtherThanThePlayerEnteringLeavesTheAlarmAndTheWaveOff()
+    {
+        TestWorld.Reset();
+        AudioClip alarm = AudioClip.Create("Alarm", 2000, 1, 1000, false, false);
+        GameObject door = new GameObject("Door"), siren = new GameObject("Siren"), thirdWave = new GameObject("ThirdWave");
+        thirdWave.SetActive(false);
+        List<string> heard = Door(door);
+        EmitterBase secondWave = Spawner(2);
+        secondWave.gameObject.SetActive(false);
+        secondWave.enabled = true;
+        Script_DAY03_02_SecondWave_Component script = TestWorld.Place<Script_DAY03_02_SecondWave_Component>(s =>
+        {
+            s.Alarm = alarm;
+            s.SecondSpawner = secondWave.gameObject;
+            s.openDoor = new[] { door };
+            s.soundEmitor = new[] { siren };
+            s.thirdWave = new[] { thirdWave };
+        });
+        Collider trigger = TriggerFor(script.gameObject);
+        TestWorld.Frames(1);
+
+        // Where the player's entry finishes the first objective at once and by 6.2 s has talked
+        // twice, toggled the door and sounded the siren, an object off the player's layer does
+        // none of it.
+        trigger.SendMessage("OnTriggerEnter", Intruder());
+        Assert.Null(State(ObjectiveDefs.ObjectivesAll.DAY03_P_Obj1));
+        TestWorld.Frames(62);
+        Assert.Empty(m_Printed.Speeches);
+        Assert.Null(State(ObjectiveDefs.ObjectivesAll.DAY03_P_Obj2));
+        Assert.Empty(heard);
+        Assert.Null(siren.GetComponent<AudioSource>());
+        Assert.False(secondWave.gameObject.activeSelf);
+        Assert.False(thirdWave.activeSelf);
+        Assert.True(script.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Sys00BattleEndEnablesTheDoorsAndHelpersAndTalks()
     {
         TestWorld.Reset();
@@ -296,4 +448,34 @@
         Assert.True(helper.activeSelf);
         Assert.Equal(new[] { "SYS00_004.W" }, m_Printed.Speeches);
     }
+
+    [Fact]
+    public void Sys00BattleWithAZombieLeftKeepsTheDoorsAndHelpersWaiting()
+    {
+        TestWorld.Reset();
+        GameObject door = new GameObject("Door"), helper = new GameObject("Helper");
+        helper.SetActive(false);
+        List<string> heard = Door(door);
+        EmitterBase wave = Spawner(2);
+        TestWorld.Place<Script_SYS00_03_Battle_Component>(s =>
+        {
+            s.Enable = new[] { door };
+            s.EnableHelpers = new[] { helper };
+            s.Emitter = wave.gameObject;
+        });
+        TestWorld.Frames(1);
+
+        wave.DoOneShot();
+        TestWorld.Frames(1);
+        // One of the two dies: the door hears nothing, the helper stays off and nobody talks.
+        KillSome(wave, 1);
+        Assert.Empty(heard);
+        Assert.False(helper.activeSelf);
+        Assert.Empty(m_Printed.Speeches);
+        // The second kill ends the battle with the same single ENABLE, helper and speech.
+        KillAll(wave);
+        Assert.Equal(new[] { "ENABLE" }, heard);
+        Assert.True(helper.activeSelf);
+        Assert.Equal(new[] { "SYS00_004.W" }, m_Printed.Speeches);
+    }
 }
